When serial communication goes wrong, nothing tells us why. Opening the port, closing it and applying its settings all swallow the exception and just give false. Sending frames gives the same false whether the port is closed, a write times out, no reply arrives or the wrong byte comes back. A cancelled send even looks like a completed one. Please leave enough in the application's trace output to tell these cases apart, including the port, the failing frame and the reply received. Return values and the exchange with the device must stay as they are.

The common thread here is that the reason for a failure is known at one point and thrown away at that same point. OpenPort catches every exception from m_SP.Open and turns it into isPortOpen = false, so a port held by another program and a port that does not exist look identical. ClosePort has an empty catch block, and SetProperty has a bare catch with nothing in it. In the last case the lost exception may come from a rejected port setting or from SPDataLocal.WriteData failing to store it, which are quite different problems to chase.

SendPort loses even more. It returns false for a null list, for a port that is not open, for a write that times out, and for any reply that differs from ResultTrueFlag. The reply is compared directly inside the condition, so the byte itself is gone once the comparison fails, and the position in the list is never counted. Cancelling is the opposite trap: the loop breaks and falls through to retValue = true, so nobody can see that some frames were never sent.

The callers make this worth fixing in this class and not further out. They set a candidate port name through SetProperty, open the port, send, and only test the booleans, with 0xDC as the expected reply. By the time they see false there is nothing left to log, so the message has to be written where the exception or the byte still exists. Rethrowing, or returning a richer result, would also carry the reason, but it would change what those callers get, and I want them untouched.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the application decide where the output goes. A small protected static helper, TraceFailure, writes one warning with the port name, the action and the reason. It has to be static because SetProperty is static, and protected because SendPort lives in the derived class while m_SP is private to the base. Reading m_SP.PortName in the helper is also safer than going through the public SpSetting property, whose getter can load stored settings and reapply them, something a diagnostic must not trigger. The calls depend on the TRACE symbol, which is normally on in a project's build configurations but should be checked.

Take three frames on COM3 where the device answers 0xDC and then 0xEF. Today SendPort returns false after the second reply and leaves no trace of it. With the new lines it still returns false at that same point, but writes "Serial port COM3: send of frame 2 of 3 failed: reply 0xEF instead of 0xDC". If the second reply never comes, ReadByte gives -1, and formatting that as a byte would be misleading, so negative values get their own wording, "no reply byte received". The reply is read once into a local, so the device still sees one write and one read per frame.

Cancelling the same list after the first acknowledgement still breaks out and returns true, but now leaves an informational line saying one of three frames was sent. It is not a warning, since somebody asked for it. I raise the counter after the cancel check and before the write, so at the break it equals the number of acknowledged frames, and at a failure it is the one-based number of the frame in trouble.

For SetProperty the port name in the prefix is not enough. If assigning PortName is what fails, m_SP still holds the previous name, so the action text spells out all five requested values. Callers that probe several ports will probably produce a warning for each one that does not answer, which is reasonable for trace output. A null list stays silent, because it is a mistake in the calling code and says nothing about the port or the device.

A test should attach a trace listener and pin that SendPort on a closed port returns false with exactly one warning mentioning that the port is not open, and that SetProperty with a baud rate of 0 returns false with a warning containing that value and the exception type. With a pair of linked ports, it should also cover a wrong reply, a missing reply and a cancel, checking both the unchanged return value and the frame number in the message. A fully acknowledged send should write nothing.

@@ -99,8 +99,9 @@
                     m_SP.Open();
                     m_bIsFree = false;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    TraceFailure("open", ex.GetType().Name + ": " + ex.Message);
                     isPortOpen = false;
                 }
             }
@@ -124,10 +125,20 @@
                     m_bIsFree = true;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("close", ex.GetType().Name + ": " + ex.Message);
             }
             return isColsePort;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The port named is the one the shared port is
+        /// set to at that moment.
+        /// </summary>
+        protected static void TraceFailure(string action, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Serial port {0}: {1} failed: {2}", m_SP.PortName, action, reason);
         }
 
         /// <summary>
@@ -172,8 +183,13 @@
 
                 isFinish = true;
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                // The port may still carry its previous name, so the requested values are listed.
+                TraceFailure(
+                    string.Format("SetProperty({0}, {1}, {2}, {3}, {4})", portName, baudRate, parity, dataBits, stopBits),
+                    ex.GetType().Name + ": " + ex.Message);
+            }
             return isFinish;
         }
 
@@ -348,23 +364,36 @@
             if (datas == null)
                 return retValue;
             else if (!IsOpen)
+            {
+                TraceFailure("send", "the port is not open");
                 return retValue;
+            }
             else
             {
                 m_CanelSend = false;
+                // One-based number of the current frame, used only in trace messages.
+                int frameNo = 0;
                 foreach (byte[] data in datas)
                 {
                     if (m_CanelSend)
                     {
+                        System.Diagnostics.Trace.TraceInformation("Serial port send cancelled after {0} of {1} frames", frameNo, datas.Count);
                         break;
                     }
+                    frameNo++;
                     // A write that times out ends the send with false.
                     if (!WritePort(data))
                     {
+                        TraceFailure(string.Format("send of frame {0} of {1}", frameNo, datas.Count), "write timed out");
                         return retValue;
                     }
-                    if (ReadByte() != ResultTrueFlag)
+                    int reply = ReadByte();
+                    if (reply != ResultTrueFlag)
                     {
+                        string reason = reply < 0
+                            ? "no reply byte received"
+                            : string.Format("reply 0x{0:X2} instead of 0x{1:X2}", reply, ResultTrueFlag);
+                        TraceFailure(string.Format("send of frame {0} of {1}", frameNo, datas.Count), reason);
                         return retValue;
                     }
                 }
